The login helper can only build a login string from a plain-text password. Code that holds just the stored MD5 hash of a user's password, as a service checking a submitted login string would, has no way to produce or check the matching login string. It would have to copy the salted recipe, and copies drift. A helper is wanted that builds the login string from a username and an already-hashed password, and one that verifies a received login string. Login strings made from plain passwords must stay exactly as they are today.

Also, `VerifyMd5Hash` ignores the hasher it is given.

Today GetLoginString does all of its work in one place. It hashes the plain password with GetMd5Hash, appends it to the username together with a fixed salt held in the local generalRnd, and hashes the combined string again. The salt and the combining order exist only inside that method. The only input it accepts is the plain password, so the MD5 step is welded to the salting step.

That works for a client that types a password. It does not work for a side that keeps only the MD5 of the password. The program already deals in such hashes: it compares GetMd5Hash(this.password) against a stored valmeraMd5Pass after trimming it, and the tests read a user's UserPasswordMD5 back from the service. Whoever holds only that stored hash has no supported way to compute or check the matching login string. Today they would have to rebuild username + md5 + salt by hand, and that copy is exactly what should not exist.

My plan is to split GetLoginString at the seam that is already there. A new public method, GetLoginStringFromMd5Hash(username, md5Password), does the salting and the second hash. GetLoginString keeps its signature and becomes "hash the password, then delegate". The salt moves from a local to a private const on the class, GeneralRnd, with its value copied exactly, so that one definition feeds the only method that needs it. On top of that comes VerifyLoginString(username, md5Password, loginString). It recomputes the expected string and compares it with the received one. The comparison uses the same StringComparer.OrdinalIgnoreCase that VerifyMd5Hash already uses for hex strings.

One detail matters for the hash-based entry point. GetMd5Hash always emits lowercase hex via "x2", so the inner string in the current recipe is always lowercase with no whitespace. A stored hash may come with padding, which is why the program trims valmeraMd5Pass, or it may be in uppercase. If those were fed straight into the salted concatenation, the login string would silently differ. So the new method trims and lowercases md5Password before concatenating it. For the path through GetLoginString this changes nothing, because the hash it passes is already trimmed lowercase hex. Take username "prodavac" and password "lozinka1". Today the result is the MD5 of "prodavac" + GetMd5Hash("lozinka1") + salt. After the change it is the MD5 of exactly the same string. GetLoginStringFromMd5Hash("prodavac", " " + GetMd5Hash("lozinka1").ToUpperInvariant() + " ") yields that same value too. Without the normalisation it would hash a different string.

Error handling follows the file's pattern. Every public method catches ValmeraException and rethrows it, and wraps anything else with a numbered code. The new methods get "Error 0004" and "Error 0005". GetLoginString keeps "Error 0001". The numbers callers see stay the same for the existing failures. A null password still fails inside GetMd5Hash, surfaces as the wrapped 0002 exception, and GetLoginString rethrows it unchanged, just as it does now. A null md5Password passed directly to the new method fails on Trim and is wrapped as 0004. That new failure exists only on the new entry points.

The second weakness concerns VerifyMd5Hash. It takes an MD5 md5Hash argument and never uses it, because it always calls GetMd5Hash, which creates its own hasher. The hashing and hex formatting belong in one private static helper, ComputeMd5Hex(MD5 md5Hasher, string input). It holds the existing ComputeHash call over UTF8 bytes and the "x2" loop, moved rather than rewritten. GetMd5Hash then creates the hasher in a using block and calls the helper, so the hasher is released. Its output and its "Error 0002" wrapping stay as they are, because the helper is called inside the same try. VerifyMd5Hash calls the helper with the hasher it was handed. When that argument is null it falls back to GetMd5Hash, so a caller that passes null today keeps working. Its comparison and "Error 0003" wrapping are untouched.

I considered leaving VerifyMd5Hash alone and dropping the unused parameter instead. Removing or renaming a public parameter could break callers elsewhere in the program, and the task is to keep names stable. Honouring the argument is the compatible fix.

I also considered building VerifyLoginString on top of VerifyMd5Hash, since it "verifies a hash against a string". But VerifyMd5Hash hashes its input once. A login string is a second-level hash over a salted concatenation, so reusing it would need the caller to assemble the salted input, which is what I want to hide. Calling GetLoginStringFromMd5Hash and comparing is clearer. For the same reason I am not adding a plain-password overload of VerifyLoginString: GetLoginString plus a comparison already covers that, and the point is the hash-only side.

On edge cases: VerifyLoginString with a null loginString returns false, since OrdinalIgnoreCase compares null as unequal to a 32-character hex string. A login string in uppercase still verifies, matching how VerifyMd5Hash treats hex. A username with surrounding spaces is not trimmed, because the username is part of what the other side hashed, and altering it would change the protocol. A disposed hasher passed to VerifyMd5Hash now throws inside ComputeHash and is wrapped as 0003. Before, the argument was ignored, but a disposed hasher is not something a caller can rightly pass.

Nothing about the wire format changes. The login string for a given username and password is byte for byte what it is now. The salt text, the concatenation order, UTF-8 encoding and lowercase hex all stay the same. The service that checks these strings is not affected, and neither are the existing templates of the form "IDKorisnik=...&LoginString=...".

Comments need care. The "Create a new instance of the MD5CryptoServiceProvider object" line was already inaccurate, and it no longer fits a using block, so it becomes a comment about creating and releasing the hasher. The comment over VerifyMd5Hash now says the given hasher is used. The per-byte comments move with the loop into the helper.

A test should pin down that GetLoginString(u, p) equals GetLoginStringFromMd5Hash(u, GetMd5Hash(p)) for the "prodavac"/"lozinka1" pair the suite already uses. It should also check that padding or uppercasing the MD5 argument gives the same result. VerifyLoginString should accept GetLoginString("prodavac", "lozinka1") against GetMd5Hash("lozinka1") and reject GetLoginString("prodavac", "pogresna"). A last check should confirm that VerifyMd5Hash gives the same answer with MD5.Create() as with null.

@@ -12,22 +12,18 @@
 {
     public class LoginHelper
     {
+        // Salt appended to the username and MD5 password when building a login string.
+        private const string GeneralRnd = "<LOGIN_SALT_PLACEHOLDER>";
+
         public string GetLoginString(string username, string password)
         {
             try
             {
-                string generalRnd = "<LOGIN_SALT_PLACEHOLDER>";
-                string loginString = "";
                 string md5Password = "";
-                string usernameSifrovano = "";
 
                 md5Password = GetMd5Hash(password);
 
-                usernameSifrovano = username + md5Password + generalRnd;
-
-                loginString = GetMd5Hash(usernameSifrovano);
-
-                return loginString;
+                return GetLoginStringFromMd5Hash(username, md5Password);
 
             }
             catch (ValmeraException ex)
@@ -39,29 +35,61 @@
                 throw new ValmeraException("Error 0001: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
         }
+
+        // Build the login string from a password that is already MD5 hashed,
+        // e.g. the hash stored for a user, without needing the plain password.
+        public string GetLoginStringFromMd5Hash(string username, string md5Password)
+        {
+            try
+            {
+                string loginString = "";
+                string usernameSifrovano = "";
+
+                // The login string is always built from lowercase hex without padding.
+                usernameSifrovano = username + md5Password.Trim().ToLowerInvariant() + GeneralRnd;
+
+                loginString = GetMd5Hash(usernameSifrovano);
+
+                return loginString;
+            }
+            catch (ValmeraException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new ValmeraException("Error 0004: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+            }
+        }
+
+        // Verify a received login string against a username and its MD5 password.
+        public bool VerifyLoginString(string username, string md5Password, string loginString)
+        {
+            try
+            {
+                string expectedLoginString = GetLoginStringFromMd5Hash(username, md5Password);
+
+                return 0 == StringComparer.OrdinalIgnoreCase.Compare(expectedLoginString, loginString);
+            }
+            catch (ValmeraException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new ValmeraException("Error 0005: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+            }
+        }
         public string GetMd5Hash(string input)
         {
             try
             {
-                // Create a new instance of the MD5CryptoServiceProvider object.
-                MD5 md5Hasher = MD5.Create();
-
-                // Convert the input string to a byte array and compute the hash.
-                byte[] data = md5Hasher.ComputeHash(Encoding.UTF8.GetBytes(input));
-
-                // Create a new Stringbuilder to collect the bytes
-                // and create a string.
-                StringBuilder sBuilder = new StringBuilder();
-
-                // Loop through each byte of the hashed data 
-                // and format each one as a hexadecimal string.
-                for (int i = 0; i < data.Length; i++)
+                // Create a new MD5 hasher and release it when done.
+                using (MD5 md5Hasher = MD5.Create())
                 {
-                    sBuilder.Append(data[i].ToString("x2"));
+                    // Return the hexadecimal string.
+                    return ComputeMd5Hex(md5Hasher, input);
                 }
-
-                // Return the hexadecimal string.
-                return sBuilder.ToString();
             }
             catch (ValmeraException ex)
             {
@@ -73,13 +101,13 @@
             }
         }
 
-        // Verify a hash against a string.
+        // Verify a hash against a string, using the given hasher when one is passed.
         public bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
         {
             try
             {
                 // Hash the input.
-                string hashOfInput = GetMd5Hash(input);
+                string hashOfInput = md5Hash != null ? ComputeMd5Hex(md5Hash, input) : GetMd5Hash(input);
 
                 // Create a StringComparer an compare the hashes.
                 StringComparer comparer = StringComparer.OrdinalIgnoreCase;
@@ -103,5 +131,25 @@
             }
         }
 
+        // Hash the input with the given hasher and format it as a lowercase hexadecimal string.
+        private static string ComputeMd5Hex(MD5 md5Hasher, string input)
+        {
+            // Convert the input string to a byte array and compute the hash.
+            byte[] data = md5Hasher.ComputeHash(Encoding.UTF8.GetBytes(input));
+
+            // Create a new Stringbuilder to collect the bytes
+            // and create a string.
+            StringBuilder sBuilder = new StringBuilder();
+
+            // Loop through each byte of the hashed data 
+            // and format each one as a hexadecimal string.
+            for (int i = 0; i < data.Length; i++)
+            {
+                sBuilder.Append(data[i].ToString("x2"));
+            }
+
+            return sBuilder.ToString();
+        }
+
     }
 }
